After the wall button has been pushed once, pressing it again does nothing at all. The player gets no sign that the tap registered or that the button is already used. A repeat press should show a short message saying it is already pushed, and the sound event should still play only once.

In `WallButtonPush` there are two outcomes once `R3_PlateQuestClear` is set. On the first press, `WallButtonPush` is still false. The code sets the flag, starts the "…！どこかで音がした" event and refreshes the sprites. On every later press the flag is already true, and the method simply returns. The comment says this is deliberate, so the sound event only plays once. The side effect is that the button goes silent. The other silent-looking case, pressing before the plate quest is cleared, already gets the "何も反応しないようだ" message. So a press on a used button is the only press in this room that gives no feedback.

I want to keep the early return, because it is what stops the flag being set again and the sound event replaying. Before returning, the repeat branch should show a message of its own. I put that event in a small private method next to `WallButtonPush`, with the same summary-comment style. This keeps the already-pushed behaviour in one named place, and `WallButtonPush` stays readable. The method calls `Layout_Game.StartEvent` with an `EventData` in exactly the form the other two messages use. The data string is the text followed by `,mono_in,`, with `clickWaitFlag = true`, so the event system treats it the same way.

The comment above the repeat check says repeat presses do nothing, and that is no longer true, so I reword it. The first-press path, the flag write and the `ChangeImagesByFlag` refresh do not change. The not-cleared branch does not change either. Nothing outside this class calls these private methods.

Here is what a test should check. Take a save where `R3_PlateQuestClear` and `WallButtonPush` are both true. Today a tap starts no event and changes no flags. With the new branch, the tap starts exactly one event with the text "もう押してある", changes no flags and does not replay the sound message. With `R3_PlateQuestClear` true and `WallButtonPush` false, the first tap still shows "…！どこかで音がした". The second tap then shows the new message.

@@ -76,9 +76,10 @@
         }
         else
         {
-            // Repeat presses do nothing, so the sound event plays only once.
+            // Repeat presses only show a short message, so the sound event plays only once.
             if (UserData.flags["WallButtonPush"] == true)
             {
+                WallButtonAlreadyPushed();
                 return;
             }
             // フラグがアクティブ → 隠れているものを表示
@@ -94,4 +95,16 @@
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// 押下済みの壁のスイッチを再度押したときの挙動
+    /// </summary>
+    private void WallButtonAlreadyPushed()
+    {
+        // イベント
+        Layout_Game.StartEvent
+        (
+            new EventData { data = "もう押してある,mono_in,", clickWaitFlag = true }
+        );
+    }
 }
